The spell config code says the same thing over and over. Loading a spell from its node repeats the object's name in front of every field, and the lookup helpers write out the same level, stat or player model expression two or three times where one reading would do. That noise hides what differs from line to line and leaves room for two copies of an expression to drift apart. Each of these should be stated once, so the code reads plainly. Loaded values, defaults, read order, lookup results and public signatures must all stay exactly as they are.

The awkwardness here is one habit that shows up at several scales. An expression that already has a value is spelled out again instead of being given a name or a scope. None of it is wrong today, so I treat this strictly as a readability change: every input has to give what it gives now, and the only thing that improves is how quickly someone can read the code and extend it safely.

The largest case is GetByXml. It creates an empty SpellConfig and then fills it with forty-one separate assignments, each starting with the same local name. The interesting part of each line is the field, the attribute name and the default, and all three are pushed behind a prefix that never varies. An object initializer fits this exactly: the target is stated once, and the body becomes a table of field, reader and default.

An initializer is only safe if no assignment depends on an earlier one through the half-built object. I check that here: every right-hand side reads from the node, or, for levels, creates an empty list. Nothing reads back from spellConfig. C# runs member initializers in the order they are written, so keeping the present order also keeps the order of the Util calls, which matters if one of them complains about a bad attribute.

Two comments sit among those assignments, one saying that a missing popValue counts as 1 toward capacity and one saying that canTargetLocation defaults to true unlike the other flags. Both explain a default that a reader could easily take for a mistake, so they move into the initializer directly above the same members. A node with neither attribute gives popValue 1 and canTargetLocation true under the present lines, and the new lines pass the same arguments and give the same two values.

The loop over the level children stays a loop after the initializer. I could try to fold it in with a query expression, but that would rest on the exact type FindChildren returns, whereas foreach already works with it. The list is therefore created empty inside the initializer and filled by the existing loop. That keeps the boundary clear: plain attributes are in the initializer, and child nodes are handled afterwards.

GetSpellLevel has the same habit in miniature. It counts an index through levels only to write levels[i] twice, once to compare and once to return. The index has no other use. A foreach over the list names the element and drops the bookkeeping. With levels 1, 3 and 5 and a request for 3, the present loop matches at index 1 and returns that entry; the new loop matches on the second element and returns the same object.

When nothing matches, both forms run off the end and reach the fallback whose comment says that below the lowest level gives the first entry and anything else the last. So a request for 9 against those levels leaves the loop without a result either way. I also consider the list's own Find method, but it would need a null check afterwards before falling through, which is no shorter and hides the early return that makes this method easy to follow.

GetPlayerStat calls the selector twice, once to test for TagEnum.NULL and once to pass the tag to GetTotalStat, and it writes Main.GetInstance().pm twice as well. The condition packs three different reasons for returning 0 into one line, two of which are repeated expressions. I resolve the tag into a local first, treating a missing spell as having no stat, and return 0 if it is NULL. Only then do I fetch the player model, once.

The order of those steps is the one subtle point. Today the short-circuiting condition never reaches Main.GetInstance() when the spell is unknown or has no such stat. If I fetched the player model at the top of the method, those calls would start depending on the main instance being there, which could turn a quiet 0 into an exception in an early or partial setup. Keeping the fetch after the NULL check preserves the present behaviour in that case too.

Take a spell whose selected stat totals 25 for the player. The present lines look up the spell, run the selector, read the player model, then read the model and run the selector again, and return 25. The new lines run the selector once, read the model once and return 25. For a spell whose stat is TagEnum.NULL, both stop before the main instance is touched and return 0, and a null player model still gives 0 in either form.

In GetSummonTroopEffect the level line reads Main.GetInstance().pm once to test it and again to call GetSpellLevel. A local named pm makes the fallback to level 1 easier to see. I declare it with var in both places, although the file otherwise spells types out, because the type of that member is not named anywhere in this code and guessing at it buys nothing. The following line, which reads a level of 0 or below as 1, does not change.

The decoy health helper calls spellConfig.GetSpellLevel(level) in its guard and then again in the foreach header. The two calls agree today, but a reader has to confirm that before trusting that the loop cannot meet a null. Holding the result in levelConfig makes the guard and the loop talk about the same object. If the decoy spell is missing, levelConfig is null and the method returns 0, just as it does when the spell exists but has no level to give.

There is one cost I accept. A long initializer is a single statement, so an exception thrown while reading one attribute probably reports the line where the statement begins instead of the exact member, and stepping through it in a debugger is coarser. For a flat list of attribute reads that seems a fair price, since the readers receive the attribute name as an argument. Splitting the initializer into groups would bring back the repetition this is meant to end.

Callers need no change. GameConfig still hands a node to GetByXml and receives a SpellConfig, and the upgrade window still gets an int from the decoy helper. A useful test would load a node with no optional attributes and one with every attribute set to a distinctive value, so a swapped member shows up at once. Beyond that it should pin an exact level match, a level with no match, and a 0 bonus for an unknown spell with no main instance set up.

@@ -155,11 +155,11 @@
 		{
 			return null;
 		}
-		for (int i = 0; i < levels.Count; i++)
-		{
-			if (levels[i].level == level)
+		foreach (SpellLevelConfig levelConfig in levels)
+		{
+			if (levelConfig.level == level)
 			{
-				return levels[i];
+				return levelConfig;
 			}
 		}
 		// No exact match: below the lowest level gives the first entry, anything else the last.
@@ -175,12 +175,14 @@
 	private static int GetPlayerStat(TagEnum spell, System.Func<SpellConfig, TagEnum> stat)
 	{
 		SpellConfig spellConfig = Get(spell);
-		if (spellConfig == null || stat(spellConfig) == TagEnum.NULL || Main.GetInstance().pm == null)
+		TagEnum bonusStat = spellConfig != null ? stat(spellConfig) : TagEnum.NULL;
+		if (bonusStat == TagEnum.NULL)
 		{
 			return 0;
 		}
+		var pm = Main.GetInstance().pm;
 		// The player's integer stat total, which the public helpers widen to float.
-		return Main.GetInstance().pm.GetTotalStat(stat(spellConfig));
+		return pm != null ? pm.GetTotalStat(bonusStat) : 0;
 	}
 
 	public static float GetDamageBonus(TagEnum spell)
@@ -226,7 +228,8 @@
 		}
 		// Without a player model the level is 1, and a level of 0 or below is also read as 1, so a
 		// spell not yet owned still shows its first level.
-		int level = Main.GetInstance().pm != null ? Main.GetInstance().pm.GetSpellLevel(spell) : 1;
+		var pm = Main.GetInstance().pm;
+		int level = pm != null ? pm.GetSpellLevel(spell) : 1;
 		SpellLevelConfig levelConfig = spellConfig.GetSpellLevel(level > 0 ? level : 1);
 		if (levelConfig == null)
 		{
@@ -250,12 +253,13 @@
 	{
 		SpellConfig spellConfig = Get(TagEnum.trade_decoy);
 		// GetSpellLevel clamps, so it is null here only when the decoy spell has no levels at all.
-		if (spellConfig == null || spellConfig.GetSpellLevel(level) == null)
+		SpellLevelConfig levelConfig = spellConfig != null ? spellConfig.GetSpellLevel(level) : null;
+		if (levelConfig == null)
 		{
 			return 0;
 		}
 		int amount = 0;
-		foreach (SpellEffectConfig effect in spellConfig.GetSpellLevel(level).effects)
+		foreach (SpellEffectConfig effect in levelConfig.effects)
 		{
 			if (effect.markerType == TagEnum.trade_decoy)
 			{
@@ -269,50 +273,52 @@
 
 	public static SpellConfig GetByXml(BXmlNode node)
 	{
-		SpellConfig spellConfig = new SpellConfig();
-		spellConfig.name = Util.BXmlTagEnumNoEdit(node, "name");
-		// A spell node without popValue counts as 1 toward capacity.
-		spellConfig.popValue = Util.BXmlInt(node, "popValue", 1);
-		spellConfig.cooldown = Util.BXmlFloat(node, "cooldown", 0f);
-		spellConfig.radius = Util.BXmlFloat(node, "radius", 0f);
-		spellConfig.targetType = Util.BXmlTagEnum(node, "targetType", TagEnum.NULL);
-		spellConfig.highlightType = Util.BXmlTagEnum(node, "highlightType", TagEnum.NULL);
-		spellConfig.particleName = Util.BXmlTagEnum(node, "particleName", TagEnum.NULL);
-		spellConfig.ammoParticleName = Util.BXmlTagEnum(node, "ammoParticleName", TagEnum.NULL);
-		spellConfig.ammoRadius = Util.BXmlFloat(node, "ammoRadius", 0f);
-		spellConfig.effectDelay = Util.BXmlDouble(node, "effectDelay", 0.0);
-		// Unlike the other flags, this one defaults to true when absent.
-		spellConfig.canTargetLocation = Util.BXmlBool(node, "canTargetLocation", true);
-		spellConfig.needsValidTroopLocation = Util.BXmlBool(node, "needsValidTroopLocation", false);
-		spellConfig.selfCast = Util.BXmlBool(node, "selfCast", false);
-		spellConfig.recursiveCast = Util.BXmlBool(node, "recursiveCast", false);
-		spellConfig.summonTroops = Util.BXmlBool(node, "summonTroops", false);
-		spellConfig.combatTactic = Util.BXmlBool(node, "combatTactic", false);
-		spellConfig.capExempt = Util.BXmlBool(node, "capExempt", false);
-		spellConfig.strongholdSpell = Util.BXmlBool(node, "strongholdSpell", false);
-		spellConfig.contributesThreat = Util.BXmlBool(node, "contributesThreat", false);
-		spellConfig.forceNonInstant = Util.BXmlBool(node, "forceNonInstant", false);
-		spellConfig.manualParticles = Util.BXmlBool(node, "manualParticles", false);
-		spellConfig.screenShake = Util.BXmlBool(node, "screenShake", false);
-		spellConfig.forwardAttackParticle = Util.BXmlTagEnum(node, "forwardAttackParticle", TagEnum.NULL);
-		spellConfig.forwardAttackParticleHeightOffset = Util.BXmlFloat(node, "forwardAttackParticleHeightOffset", 0f);
-		spellConfig.forwardAttackParticleOffsetX = Util.BXmlFloat(node, "forwardAttackParticleOffsetX", 0f);
-		spellConfig.forwardAttackParticleOffsetY = Util.BXmlFloat(node, "forwardAttackParticleOffsetY", 0f);
-		spellConfig.projectileAnimation = Util.BXmlTagEnum(node, "projectileAnimation", TagEnum.NULL);
-		spellConfig.projectileAnimationHeightOffset = Util.BXmlFloat(node, "projectileAnimationHeightOffset", 0f);
-		spellConfig.projectileOffsetX = Util.BXmlFloat(node, "projectileOffsetX", 0f);
-		spellConfig.projectileOffsetY = Util.BXmlFloat(node, "projectileOffsetY", 0f);
-		spellConfig.projectileHitAnimation = Util.BXmlTagEnum(node, "projectileHitAnimation", TagEnum.NULL);
-		spellConfig.damageBonusStat = Util.BXmlTagEnum(node, "damageBonusStat", TagEnum.NULL);
-		spellConfig.durationBonusStat = Util.BXmlTagEnum(node, "durationBonusStat", TagEnum.NULL);
-		spellConfig.convertBonusStat = Util.BXmlTagEnum(node, "convertBonusStat", TagEnum.NULL);
-		spellConfig.rallyBonusStat = Util.BXmlTagEnum(node, "rallyBonusStat", TagEnum.NULL);
-		spellConfig.healthBonusStat = Util.BXmlTagEnum(node, "healthBonusStat", TagEnum.NULL);
-		spellConfig.displayNameID = Util.BXmlLocID(node, "displayName", "displayNameID");
-		spellConfig.descriptionID = Util.BXmlLocID(node, "description", "descriptionID");
-		spellConfig.damageBonusDescID = Util.BXmlLocID(node, "damageBonusDesc", "damageBonusDescID");
-		spellConfig.weaknessDescID = Util.BXmlLocID(node, "weaknessDesc", "weaknessDescID");
-		spellConfig.levels = new List<SpellLevelConfig>();
+		SpellConfig spellConfig = new SpellConfig
+		{
+			name = Util.BXmlTagEnumNoEdit(node, "name"),
+			// A spell node without popValue counts as 1 toward capacity.
+			popValue = Util.BXmlInt(node, "popValue", 1),
+			cooldown = Util.BXmlFloat(node, "cooldown", 0f),
+			radius = Util.BXmlFloat(node, "radius", 0f),
+			targetType = Util.BXmlTagEnum(node, "targetType", TagEnum.NULL),
+			highlightType = Util.BXmlTagEnum(node, "highlightType", TagEnum.NULL),
+			particleName = Util.BXmlTagEnum(node, "particleName", TagEnum.NULL),
+			ammoParticleName = Util.BXmlTagEnum(node, "ammoParticleName", TagEnum.NULL),
+			ammoRadius = Util.BXmlFloat(node, "ammoRadius", 0f),
+			effectDelay = Util.BXmlDouble(node, "effectDelay", 0.0),
+			// Unlike the other flags, this one defaults to true when absent.
+			canTargetLocation = Util.BXmlBool(node, "canTargetLocation", true),
+			needsValidTroopLocation = Util.BXmlBool(node, "needsValidTroopLocation", false),
+			selfCast = Util.BXmlBool(node, "selfCast", false),
+			recursiveCast = Util.BXmlBool(node, "recursiveCast", false),
+			summonTroops = Util.BXmlBool(node, "summonTroops", false),
+			combatTactic = Util.BXmlBool(node, "combatTactic", false),
+			capExempt = Util.BXmlBool(node, "capExempt", false),
+			strongholdSpell = Util.BXmlBool(node, "strongholdSpell", false),
+			contributesThreat = Util.BXmlBool(node, "contributesThreat", false),
+			forceNonInstant = Util.BXmlBool(node, "forceNonInstant", false),
+			manualParticles = Util.BXmlBool(node, "manualParticles", false),
+			screenShake = Util.BXmlBool(node, "screenShake", false),
+			forwardAttackParticle = Util.BXmlTagEnum(node, "forwardAttackParticle", TagEnum.NULL),
+			forwardAttackParticleHeightOffset = Util.BXmlFloat(node, "forwardAttackParticleHeightOffset", 0f),
+			forwardAttackParticleOffsetX = Util.BXmlFloat(node, "forwardAttackParticleOffsetX", 0f),
+			forwardAttackParticleOffsetY = Util.BXmlFloat(node, "forwardAttackParticleOffsetY", 0f),
+			projectileAnimation = Util.BXmlTagEnum(node, "projectileAnimation", TagEnum.NULL),
+			projectileAnimationHeightOffset = Util.BXmlFloat(node, "projectileAnimationHeightOffset", 0f),
+			projectileOffsetX = Util.BXmlFloat(node, "projectileOffsetX", 0f),
+			projectileOffsetY = Util.BXmlFloat(node, "projectileOffsetY", 0f),
+			projectileHitAnimation = Util.BXmlTagEnum(node, "projectileHitAnimation", TagEnum.NULL),
+			damageBonusStat = Util.BXmlTagEnum(node, "damageBonusStat", TagEnum.NULL),
+			durationBonusStat = Util.BXmlTagEnum(node, "durationBonusStat", TagEnum.NULL),
+			convertBonusStat = Util.BXmlTagEnum(node, "convertBonusStat", TagEnum.NULL),
+			rallyBonusStat = Util.BXmlTagEnum(node, "rallyBonusStat", TagEnum.NULL),
+			healthBonusStat = Util.BXmlTagEnum(node, "healthBonusStat", TagEnum.NULL),
+			displayNameID = Util.BXmlLocID(node, "displayName", "displayNameID"),
+			descriptionID = Util.BXmlLocID(node, "description", "descriptionID"),
+			damageBonusDescID = Util.BXmlLocID(node, "damageBonusDesc", "damageBonusDescID"),
+			weaknessDescID = Util.BXmlLocID(node, "weaknessDesc", "weaknessDescID"),
+			levels = new List<SpellLevelConfig>()
+		};
 		foreach (BXmlNode child in node.FindChildren("level"))
 		{
 			spellConfig.levels.Add(SpellLevelConfig.GetByXml(child));
